A single lost or refused reply ends a whole operation today. Every PCP command goes out exactly once, so a dropped reply on a weak link, or a module that answers Busy for a moment, makes the call fail.

Let callers opt in to a number of repeats. A Busy refusal should be tried again for any command and for the start of a block download. A missing reply should be tried again only where running the command twice does no harm. Report each repeat through the text message callback. Component polling and the default behaviour must stay as they are.

Command builds one eight-byte frame, hands it to Exchange once and passes whatever comes back to Checked. The opening of BlockDownload does the same with its first frame. Neither place has a second chance: if Exchange returns null, or the CRM carries an error code, the call is over. The cause of the fragility is simply that one sending and one outcome are treated as the same thing.

Two quite different failures hide behind that. A Busy answer is a refusal: the module got the frame, and I take it that it did nothing with it, so sending it again is probably harmless for any command. Silence says much less. The command may never have arrived, or it may have run and only its reply was lost. Repeating blindly in the second case can do damage, so the two need separate rules.

For silence I want an explicit set of commands that are safe to run twice. CONNECT, SET_MTA, SHORT_UP, EXCHANGE_ID and TRANSFER_SIZE qualify, because they either ask for something or set an absolute value. DNLOAD does not: it moves the memory transfer address, so a repeat would write the same bytes a second time further on. READ_ERROR_LOG does not either, since the log is cleared as it is read and a repeat could come back empty. Restarting and erasing commands also stay out.

BLOCK_UPLOAD is the borderline one. It only prepares data, but whether that preparation moves the transfer address still has to be checked against the module, and a wrong guess would return bytes from the wrong place without any error. I leave it out of the set, so a lost reply there still fails, while a Busy answer to it is repeated like any other.

The counter matters more than it looks. I considered building the frame once and resending it unchanged, which would be shorter. But if the first reply is only late, it would match the second sending, be accepted, and leave the second reply still on its way while the caller moves on to the next frames. With a fresh counter for each sending, the late reply does not match and is passed over. So the shared helper, ExchangeWithRetries, takes a function that makes the frame for a given counter, and calls it anew each time round.

That has a consequence in BlockDownload. Its data frames are all answered with the counter of the first frame, and they need the counter of the sending that was accepted. Exchange only returns a CRM whose third byte equals the counter it was given, so crm[2] of the accepted reply is that value. I read it from there once the null check has passed. The data frames themselves are never repeated, because by then the module has taken part of the block and a repeat could shift the rest.

Take a SHORT_UP with a counter of 7 that gets no reply, at the Timeout of 2000. Under the present lines the frame starts 0F 07, Exchange gives null after at most about 2000 ms, and the caller gets null. With Retries at 2, the text callback receives "PCP SHORT_UP: no answer, retry 1 of 2", a new frame starting 0F 08 goes out, and if that one is acknowledged the caller gets its CRM. If all three sendings are silent, the last null goes to Checked just as it does now, after about 6000 ms at worst.

Now take a PROGRAM first frame with a counter of 20 that is answered Busy. Today BlockDownload returns false at once. With Retries at 1 it waits 50 ms, sends the first frame again with counter 21, and on an acknowledgement the data frames are awaited with 21. If that first frame gets no answer at all, PROGRAM is not in the repeatable set, so the result is false after one sending, whatever Retries says.

The pause applies only after Busy. A silent attempt has normally used up its wait already, so another delay would add nothing. A Busy reply may come back within milliseconds, and without a pause all the repeats could be spent before the module has had time to finish. I make 50 ms a named constant rather than a second setting, as I see no need yet for callers to tune it.

Polling needs an exemption. WaitForComponent asks COMPONENT_STATE over and over until its own timeout passes, so repeating inside each poll would only stretch that deadline and fill the text callback with messages. The helper therefore uses zero retries for that command, and the method's summary says so. For everything else the timeout given applies to each sending, which the property's summary states, because a caller who raises Timeout for erasing should know that Busy repeats each get that wait.

Retries defaults to 0, and then the loop returns after its first pass with the same frame, the same counter step and the same handling by Checked. A negative value behaves like 0, because the first attempt already reaches the limit. Existing callers create the device and set things such as Timeout = 1000 directly on it, so a plain property next to Timeout suits how they work. The interface can stay as it is, and a caller holding only that can set the option where the device is created.

A test should use a fake link and pin down several things: one sending when Retries is 0, a second sending with a higher counter after a lost SHORT_UP reply, no second sending after a lost DNLOAD reply, and a repeat of either after Busy. It should also check that a late reply to the first sending is not taken for the second, that block data frames are matched on the accepted counter, and that COMPONENT_STATE goes out once per poll. The retry text deserves an assertion too, since it is the only sign of a weak link when the call finally succeeds.

@@ -60,6 +60,10 @@
      *     trigger {0,0,0,ID}, word 3 on the staged value; writing the trigger runs command ID.
      * Timeouts: each reply is awaited Timeout ms (the caller raises it for erasing); calls report
      *     failure as false, null or -1, and the reason through IncludeTextMessage.
+     * Retries: a command answered Busy is sent again, up to Retries times; one not answered at all
+     *     only when it is among RepeatableCommands, since the module may have run it. Of a block
+     *     download only the first frame is sent again, and only after Busy. Each sending counts as
+     *     a command of its own (counter + 1).
      */
     /// <summary>
     /// The module's protocol client: every call becomes PCP commands and replies through an
@@ -145,10 +149,31 @@
         private bool _downloadLargeByteBlocks;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Pause in ms before a command answered Busy is sent again.
+        /// </summary>
+        private const int BusyDelay = 50;
+
+        /// <summary>
+        /// Commands that do no harm when the module runs them twice: they only ask, or set an
+        /// absolute value. DNLOAD moves the MTA and READ_ERROR_LOG clears the log, for example.
+        /// </summary>
+        private static readonly HashSet<Commands> RepeatableCommands = new HashSet<Commands>()
+        {
+            Commands.CONNECT, Commands.SET_MTA, Commands.SHORT_UP, Commands.EXCHANGE_ID, Commands.TRANSFER_SIZE
+        };
+
         public string UserFeedbackAction { set { _userFeedbackAction?.Invoke(value); } }
         public Action<int> ProgressAction { set { _progressAction = value; } }
         public Action<string> IncludeTextMessage { get; set; }
         public int Timeout { get; set; } = 2000;
+
+        /// <summary>
+        /// How many times a command is sent again when the module is busy or, where a repeat is
+        /// harmless, does not answer. Each sending is awaited for the full timeout.
+        /// </summary>
+        public int Retries { get; set; }
+
         uint IPCPDevice.DeviceIndex { get => (uint)_deviceIndex; set => _deviceIndex = (int)value; }
         public int DeviceCount => _txAddresses.Count;
 
@@ -406,7 +431,8 @@
         }
 
         /// <summary>
-        /// Polls the command bank until it is idle (true) or timeout passes (false).
+        /// Polls the command bank until it is idle (true) or timeout passes (false). Retries does
+        /// not apply to the single polls.
         /// </summary>
         public async Task<bool> WaitForComponent(int timeout)
         {
@@ -505,13 +531,41 @@
         /// </summary>
         private async Task<byte[]> Command(Commands command, int timeout, params byte[] parameters)
         {
-            byte counter = ++_counter;
-            var data = new byte[8];
-            data[0] = (byte)command;
-            data[1] = counter;
-            Array.Copy(parameters, 0, data, 2, parameters.Length);
-            var message = new Message() { Id = TxId, Data = data, Length = 8, Block = Message.BlockTypes.N_PCI_SF };
-            return Checked(command, await Exchange(message, counter, timeout, 1));
+            return await ExchangeWithRetries(command, timeout, counter =>
+            {
+                var data = new byte[8];
+                data[0] = (byte)command;
+                data[1] = counter;
+                Array.Copy(parameters, 0, data, 2, parameters.Length);
+                return new Message() { Id = TxId, Data = data, Length = 8, Block = Message.BlockTypes.N_PCI_SF };
+            });
+        }
+
+        /// <summary>
+        /// Sends the frame that makeFrame builds for a counter, again as Retries allows; the CRM
+        /// when acknowledged, else null. Each sending has its own counter, so that a late reply to
+        /// an earlier one is not taken for the answer.
+        /// </summary>
+        private async Task<byte[]> ExchangeWithRetries(Commands command, int timeout, Func<byte, Message> makeFrame)
+        {
+            // WaitForComponent repeats its polls itself, within its own deadline.
+            int retries = command == Commands.COMPONENT_STATE ? 0 : Retries;
+            for (int attempt = 0; ; attempt++)
+            {
+                byte counter = ++_counter;
+                var crm = await Exchange(makeFrame(counter), counter, timeout, 1);
+                bool busy = crm != null && crm[1] == (byte)Errors.Busy;
+                bool repeatable = busy || (crm == null && RepeatableCommands.Contains(command));
+                if (attempt >= retries || !repeatable)
+                {
+                    return Checked(command, crm);
+                }
+                IncludeTextMessage?.Invoke($"PCP {command}: {(busy ? "Busy" : "no answer")}, retry {attempt + 1} of {retries}");
+                if (busy)
+                {
+                    await Task.Delay(BusyDelay);
+                }
+            }
         }
 
         /// <summary>
@@ -558,14 +612,18 @@
         /// </summary>
         private async Task<bool> BlockDownload(Commands command, byte[] data, int frameBytes, byte flag, Action<int> progressAction)
         {
-            byte counter = ++_counter;
-            var header = Concat(new byte[] { (byte)command, counter }, BigEndian((uint)data.Length), new byte[] { flag, 0 });
             bool useProgram = command == Commands.PROGRAM;
-            var first = new Message() { Id = TxId, Data = header, Length = 8, Block = Message.BlockTypes.N_PCI_FF, UseProgram = useProgram };
-            if (Checked(command, await Exchange(first, counter, Timeout, 1)) == null)
+            var crm = await ExchangeWithRetries(command, Timeout, next =>
+            {
+                var header = Concat(new byte[] { (byte)command, next }, BigEndian((uint)data.Length), new byte[] { flag, 0 });
+                return new Message() { Id = TxId, Data = header, Length = 8, Block = Message.BlockTypes.N_PCI_FF, UseProgram = useProgram };
+            });
+            if (crm == null)
             {
                 return false;
             }
+            // The data frames are answered with the counter of the first frame that was accepted.
+            byte counter = crm[2];
             for (int offset = 0; offset < data.Length; offset += frameBytes)
             {
                 var frameData = data.Skip(offset).Take(frameBytes).ToArray();
